Let levels give the runner an optional extra jump in mid-air. Today a jump can only start from the ground. Once the player leaves it, by jumping or by running off a ledge, further presses do nothing until they land. Designers want to set, per player in the inspector, how many extra jumps are allowed before touching ground again and how strong they are. The default must keep today's behaviour exactly. An air jump should play the jump sound and effects, and count towards the jump total that the end-of-game menus show.

Right now a jump can only start in state 0. The state-0 branch moves to state 8 when input is present, `EnSalto` is false and `InicioSalto` is false. State 8 then plays the jump sound, increments `ContadorSalto`, loads `FuerzaActualSalto` with `FuerzaSalto`, sets the minimum and maximum rise timers, raises `InicioSalto` and switches to state 5. Whenever `EnTierra` is false, the state computation forces `EstadoPlayer` to 5 and `EnSalto` to true. So while airborne nothing ever returns to state 8, and a press in the air is simply ignored. There is no way to configure anything else.

The pieces needed for a mid-air jump already exist in the state-5 branch. While `InicioSalto` is true and either `TiempoSalto` or `TiempoMax` is still positive, that branch overwrites the vertical velocity with `FuerzaActualSalto` and lowers it by ten units per second. So an air jump only has to do two things. It has to reload those same variables and raise `InicioSalto` while the player is in state 5, and the existing ascent logic does the rest.

To avoid writing that setup twice, I will move the launch part of state 8 into a private helper that takes the jump strength. That part covers the sound, the counter, `FuerzaActualSalto`, `EstadoPlayer = 5`, both timers and `InicioSalto`. State 8 calls it with `FuerzaSalto`, so the ground jump behaves byte-for-byte as before. The comment about the 0.16 and 0.3 second window moves along with the timer assignments, and it stays true for both kinds of jump.

The configuration is two public fields next to the other jump settings. One is an int for how many air jumps are allowed, with a default of 0. The other is a float for the upward speed of an air jump, with a default of 12, a little below the ground jump's 14. A private counter holds the jumps left. Start sets it to the configured amount, in the same place where the other jump state is reset. A separate strength field is better than reusing `FuerzaSalto` because a second jump at full strength from the top of the arc tends to send the player off screen. Still, setting the field to 14 gives that if a designer wants it.

The counter is refilled in the `else` branch where `EnSalto` is cleared, which is the place where the code already decides the player is on the ground. I prefer this over the landing state 6. State 6 is reached only when `EnTierra && EnSalto` both hold on the same step, so a player who loses ground contact briefly could otherwise miss the refill. The refill sits inside the `EstadoPlayer != 10` guard, so nothing changes once the player is falling out.

The trigger goes at the top of the state-5 branch. That branch is already gated by `TiempoCrashAct<0`, so air jumps respect crash recovery in the same way the ascent does. The condition is the same input test state 0 uses, `EjecutaSalto || v > 0`, together with `!InicioSalto` and a positive count. Requiring `!InicioSalto` matters. The ground jump raises that flag, and it is cleared at the start of the step only once `v<=0` and `EjecutaSalto` is false. So holding the touch from the ground jump can never spend the air jump, and the player has to release and press again. The ground jump moves from 8 to 5 within the same step, and on that step `InicioSalto` is already true when the state-5 branch runs, so no air jump fires there. When the trigger does fire, I decrement the counter, play `humoSalto` as the ground jump does in state 0, and call the helper with the air strength. Because this runs before the existing `TiempoSalto`/`TiempoMax` decrement and ascent lines, the new velocity is applied on the same step, just as with a ground jump.

Running off a ledge without jumping also puts the player in state 5 with `InicioSalto` false. A press then spends an air jump. I think that is the expected feel, since the player is airborne and has jumps to spare. With the default of 0 nothing happens, as today.

Here is one worked case with the default 0.02 second fixed step. Say the count is 1 and the strength 12. The player jumps, releases, and is falling at y velocity -3 when they touch again. Today nothing happens and the fall continues. With the change, the counter drops to 0 and `FuerzaActualSalto` becomes 12. On the same step the ascent sets the vertical velocity to 12 minus 0.02 times 10, which is 11.8. The rise then lasts at least 0.16 seconds and at most 0.3 seconds while held, per the existing timers. A third press in that arc finds the counter at 0 and is ignored, until the `else` branch refills it on the ground.

Now the default case. With the count at 0, the trigger condition is never true, and the refill writes 0 into a counter that is only read by that condition. The ground jump path goes through the helper with identical statements in identical order. So the default build behaves exactly as it does now, including `ContadorSalto`.

That counter is the one behaviour a caller can notice. The end-of-game menus read `Player.ContadorSalto` into their jump indicator. Air jumps go through the helper, so each one increments it just as a ground jump does. I think that is right, because it is a count of jumps performed, and the task says so explicitly. Apart from the two new inspector fields, nothing else in the public or static surface changes. `SaltoPlayer`, `QuitarPlayer`, `ActivaBoosterPlayer`, `PosPlayerAct` and `TiempoActAtrract` stay the same.

There are a few further interactions. The existing rule that a negative x velocity zeroes `TiempoMax` applies to air jumps too, so a player knocked backwards gets only the minimum rise. While the air jump rises, the vertical velocity is positive, so the existing `IgnoreLayerCollision` call lets the player pass up through one-sided ground, as with a normal jump. A crash in the air leaves `TiempoCrashAct` non-negative, because it only counts down in state 0, so no air jump is possible until the player has landed and recovered. That matches how the ascent itself is suspended.

For tests, I would pin down these cases. With the count at 0, a press while airborne leaves velocity and `ContadorSalto` unchanged. With a count of 1, holding from the ground jump does not fire an air jump, but a release and re-press does, exactly once per airborne period. The counter refills after ground contact. And no air jump is possible during crash recovery or in states 9 and 10.

@@ -80,6 +80,11 @@
 	public float TiempoMaxSalto = 0.3f;
 	float TiempoSalto;
 	float TiempoMax;
+	
+	// parte del salto aereo
+	public int SaltosAereos = 0; // cuantos saltos extra se permiten en el aire antes de tocar tierra
+	public float FuerzaSaltoAereo = 12f; // velocidad ascendente de cada salto en el aire
+	private int SaltosAereosRestantes; // saltos en el aire que quedan hasta volver a la tierra
 	
 	
 	/// <summary>
@@ -138,6 +143,7 @@
 		TiempoSalto = 0;
 		TiempoMax = 0;
 		TiempoActAtrract = 0;
+		SaltosAereosRestantes = SaltosAereos;
 	}
 	
 	void OnDrawGizmos()
@@ -234,7 +240,11 @@
 				EstadoPlayer = 5;
 			}
 			else
+			{
 				EnSalto = false;
+				// Touching ground refills the air jumps.
+				SaltosAereosRestantes = SaltosAereos;
+			}
 			// pregunto si quiere caer en muerte
 			if (EnCaerMuerte)
 				EstadoPlayer = 9;		
@@ -306,19 +316,7 @@
 			// runs out.
 			if(TiempoCrashAct<0)
 			{
-				//Parte del audio de saltar
-				AudioSource AudSaltar = AudioSaltar.GetComponent<AudioSource>();
-				AudSaltar.Play();
-			
-				ContadorSalto++;
-				FuerzaActualSalto =FuerzaSalto;
-				EstadoPlayer = 5;
-				// The jump rises for at least TiempoMinSalto and at most TiempoMaxSalto while
-				// held. With 0.16 and 0.3, releasing at 0.1 s still rises until 0.16 s.
-				TiempoSalto = TiempoMinSalto;
-				TiempoMax = TiempoMaxSalto;
-				
-				InicioSalto = true;
+				IniciarSalto(FuerzaSalto);
 				
 			}
 			else
@@ -330,6 +328,15 @@
 		
 		if(EstadoPlayer == 5 && TiempoCrashAct<0)
 		{
+			// Salto aereo: needs a new press (InicioSalto cleared by releasing) and a jump left.
+			// It is refilled only when touching ground, so holding the ground jump never uses it.
+			if((EjecutaSalto || v > 0) && !InicioSalto && SaltosAereosRestantes > 0)
+			{
+				SaltosAereosRestantes--;
+				humoSalto.Play();
+				IniciarSalto(FuerzaSaltoAereo);
+			}
+			
 			// la logica de la velocidad ascendente y descendente 
 			if(rigidbody2D.velocity == new Vector2(0,0)  && EnSalto)
 				rigidbody2D.AddForce(new Vector2(0,FuerzaSalto), ForceMode2D.Impulse);
@@ -457,6 +464,24 @@
 				
 			}
 	}
+	// Arranca un salto con la velocidad ascendente indicada, desde la tierra o en el aire
+	private void IniciarSalto(float fuerza)
+	{
+		//Parte del audio de saltar
+		AudioSource AudSaltar = AudioSaltar.GetComponent<AudioSource>();
+		AudSaltar.Play();
+	
+		ContadorSalto++;
+		FuerzaActualSalto = fuerza;
+		EstadoPlayer = 5;
+		// The jump rises for at least TiempoMinSalto and at most TiempoMaxSalto while
+		// held. With 0.16 and 0.3, releasing at 0.1 s still rises until 0.16 s.
+		TiempoSalto = TiempoMinSalto;
+		TiempoMax = TiempoMaxSalto;
+		
+		InicioSalto = true;
+	}
+	
 	private void AplicarCrash()
 	{
 		//aplico que el tiempo actual de crash, sea el tiempo q yo disponga
